When a validation result holds more than 500 violations, the flat list simply keeps the first 500 as they come in. Errors that arrive after a long run of warnings vanish from it while the warnings stay, so a client reading that list can miss what actually blocks the domain. An overlong list should give up its least severe violations first and leave the remaining ones in their incoming order. Likewise, a group whose occurrences add up beyond the integer range must not report a negative count. Lists within the limit, and omitted counts, stay as they are.

The flat list is cut by position alone. When `violations.Count` exceeds `MaxViolations`, the code takes the first `MaxViolations` entries and ignores what they are. The severity of an entry plays no part, so whichever findings the validator emits early win, and anything emitted late is reduced to a number in `omittedViolations`.

That sits oddly beside the other list this class produces. The class summary says groups are ordered worst-first before they are capped, so truncation there costs the mild end. The flat list makes no such promise, and a consumer has no hint that the part it lost may be the important part. The omitted count says how many are missing, not that some of them are errors.

A concrete input shows it. Take 620 violations, the first 560 of them warnings and the last 60 errors. Today the flat list holds 500 warnings and no error at all, with 120 omitted. Someone scanning it would conclude that the domain has only warnings. Even 500 warnings followed by a single error is enough: 501 entries, one omitted, and the omitted one is the only error.

The rule I want is that a violation is left out only when every kept one is at least as severe. `SeverityRank` already expresses the scale: "Error" is 0, "Warning" is 1, anything else is 2. I reuse it rather than invent a second notion of severity, and I give the ranks names, because they now also index an array and the array's length has to agree with them.

The obvious short solution is to sort by `SeverityRank` and then take 500. LINQ's `OrderBy` is stable, so the selection would be right, but the result would come back regrouped by severity. A list of 500 would then keep its incoming order while one of 501 would be reshuffled. Both the status query handler and the V1 transport code pass their lists through `Group`, and I would rather not have order depend on length for either of them.

So I separate choosing from ordering. `AllotPlaces` counts the violations per rank and then hands out the 500 places from the worst rank down, each rank getting the smaller of its own count and what is left. `CapFlatList` walks the input once more and keeps an entry while its rank still has a place. Since it never reorders anything, the kept entries are a subsequence of the input, and within one severity the earliest ones survive, as they do now.

On the 620 example the counts are 60, 560 and 0. Errors get 60 places, which leaves 440 for warnings and nothing for the rest. The walk keeps the first 440 warnings, skips the next 120, then takes all 60 errors and stops at 500. `omittedViolations` is still 120, because it is computed from the two list lengths and the kept list is still exactly `MaxViolations` long. In the 501 case the result is 499 warnings and the error.

Lists that fit are returned as the very same object, as before, so nothing changes for results of 500 or fewer. A list made up of one severity also gives the same entries as today: 700 errors get all 500 places and the first 500 stay. The difference shows only when the list is too long and a milder entry currently occupies a place that a worse, later one could use.

Severity strings are matched exactly, so a value such as "error" in lower case, or a null, falls into the last rank. I leave that alone. It is the ranking this class already defines, and changing what counts as an error is a different decision from deciding what a cap may drop. Such entries are now the first to go from an overlong list, which I consider the honest consequence of that ranking.

There is a second way for a cap to lose the wrong thing, and it sits in `GroupBuilder.Add`. The count grows by `violation.Occurrences`, so one entry can stand for many, and the sum is a plain `int` addition. In C#'s default unchecked context it wraps. Two members with 2,000,000,000 and 500,000,000 occurrences give -1,794,967,296, which is nonsense to a reader and probably also pushes the group to the end of its severity, since I expect the worst-first order to use the count.

I add in `long` and stop at `int.MaxValue`, so the same two members give 2,147,483,647. That understates the true total but keeps the group looking as large as it can. Widening the count to `long` would be exact, yet it would reach into the group DTO and the response contract, which is far too much for a value this extreme. Throwing would be worse still, because one absurd count would cost the client the whole status response.

I considered going further and guaranteeing that each rule has a representative among the kept violations, so that one noisy rule cannot fill all 500 places. The grouped output already serves that need: the comment above the cap states that grouping walks all violations, so group counts stay complete. Severity is the one thing where silence in the flat list is actively misleading, so I stop there.

The cost is small. The two extra passes happen only for overlong lists, and they need one array of three integers plus the result list. The class summary and the description of `MaxViolations` have to mention the new rule, because "hard cap" on its own invites the reader to assume that the first 500 are kept. The public signature of `Group` is untouched, so the callers compile as they are.

Tests should pin the 620 case with both the 60 and 440 split and the relative order of the kept entries. I also want exactly 500 entries returned as the same instance, 501 entries with the lone error last, 700 errors yielding the first 500, and a mix where the unknown severities lose their places before any warning does. For the count, two members whose occurrences pass the integer range should produce `int.MaxValue`, and a modest sum should stay exact.

@@ -2,14 +2,18 @@
 
 /// <summary>
 /// Server-side packaging for the validation-status response. It caps the flat violation list at
-/// <see cref="MaxViolations"/>. It groups every violation by (rule, severity, file, defIndex or
+/// <see cref="MaxViolations"/>, giving up the least severe violations first and leaving the kept
+/// ones in their incoming order. It groups every violation by (rule, severity, file, defIndex or
 /// pointer), with the defIndex taken from the pointer only for instance-map-shaped files. Groups
 /// are ordered worst-first and capped at <see cref="MaxGroups"/>, and omitted counts are
 /// reported for both lists.
 /// </summary>
 public static class ValidationViolationGrouper
 {
-    /// <summary>Hard cap on the flat violations list.</summary>
+    /// <summary>
+    /// Hard cap on the flat violations list. A longer list loses its least severe violations
+    /// first, so an error is left out only when every kept violation is an error too.
+    /// </summary>
     public const int MaxViolations = 500;
 
     /// <summary>Hard cap on the structured groups.</summary>
@@ -18,6 +22,13 @@
     // Distinct example messages kept per group; the group's Count stays complete.
     private const int MaxMessagesPerGroup = 3;
 
+    // Severity ranks, worst first. They also index the per-severity places of the flat list, so
+    // they stay contiguous from zero and SeverityRankCount matches their number.
+    private const int ErrorRank = 0;
+    private const int WarningRank = 1;
+    private const int OtherRank = 2;
+    private const int SeverityRankCount = 3;
+
     private const string InstancesPrefix = "instances/";
     private const string InstancesSegment = "/instances/";
 
@@ -29,9 +40,7 @@
     {
         // Only the flat list is capped; grouping below walks all violations so group counts stay
         // complete.
-        IReadOnlyList<ValidationViolationDto> capped = violations.Count > MaxViolations
-            ? violations.Take(MaxViolations).ToArray()
-            : violations;
+        var capped = CapFlatList(violations);
         // Example: 620 violations give 500 kept and 120 omitted.
         var omittedViolations = violations.Count - capped.Count;
 
@@ -82,10 +91,72 @@
     /// </summary>
     private static int SeverityRank(string severity) => severity switch
     {
-        "Error" => 0,
-        "Warning" => 1,
-        _ => 2,
+        "Error" => ErrorRank,
+        "Warning" => WarningRank,
+        _ => OtherRank,
     };
+
+    /// <summary>
+    /// Returns the list itself when it fits the cap. A longer list is cut to exactly
+    /// <see cref="MaxViolations"/> entries, keeping the most severe ones in their incoming order.
+    /// </summary>
+    private static IReadOnlyList<ValidationViolationDto> CapFlatList(
+        IReadOnlyList<ValidationViolationDto> violations)
+    {
+        if (violations.Count <= MaxViolations)
+        {
+            return violations;
+        }
+
+        var places = AllotPlaces(violations);
+        var kept = new List<ValidationViolationDto>(MaxViolations);
+
+        foreach (var violation in violations)
+        {
+            var rank = SeverityRank(violation.Severity);
+
+            // This severity has used up its share; a worse violation may still follow.
+            if (places[rank] == 0)
+            {
+                continue;
+            }
+
+            places[rank]--;
+            kept.Add(violation);
+
+            if (kept.Count == MaxViolations)
+            {
+                break;
+            }
+        }
+
+        return kept;
+    }
+
+    /// <summary>
+    /// Shares the <see cref="MaxViolations"/> places out by severity rank, worst rank first; each
+    /// rank gets what it needs or whatever is left.
+    /// </summary>
+    private static int[] AllotPlaces(IReadOnlyList<ValidationViolationDto> violations)
+    {
+        var places = new int[SeverityRankCount];
+
+        foreach (var violation in violations)
+        {
+            places[SeverityRank(violation.Severity)]++;
+        }
+
+        // Example: 60 errors and 560 warnings get 60 and 440 places.
+        var remaining = MaxViolations;
+
+        for (var rank = 0; rank < places.Length; rank++)
+        {
+            places[rank] = Math.Min(places[rank], remaining);
+            remaining -= places[rank];
+        }
+
+        return places;
+    }
 
     // Leading numeric pointer segment, only for instance-map-shaped files. Other array pointers
     // keep their own groups: folding them all under defIndex 0 would erase per-file grouping.
@@ -170,8 +241,10 @@
 
         public void Add(ValidationViolationDto violation)
         {
-            // Count adds Occurrences rather than 1, so a single violation may stand for many.
-            _count += violation.Occurrences;
+            // Count adds Occurrences rather than 1, so a single violation may stand for many. The
+            // sum stops at int.MaxValue: a wrapped, negative count would make the largest group
+            // look like the smallest.
+            _count = (int)Math.Min((long)_count + violation.Occurrences, int.MaxValue);
 
             // Messages are deduplicated ordinally and only the first three distinct ones are kept.
             if (_messages.Count < MaxMessagesPerGroup && _seenMessages.Add(violation.Message))
